The PoweredBy and PoweredByURL values only come from the config file while the database object is being created. If a page asks for them before anything has touched the database, it gets empty strings. If the configured database class cannot be created, they stay empty for good, because the failure happens before they are read.

These values should reflect the Connection section of the config file whenever they are asked for, whatever the state of the database object.

One visible difference: if the config file itself is missing or unreadable, asking for these values now raises the same error the database lookup already raises.

Today `GetDAL` does several jobs at once. It works out the path of DNFConfig.xml next to the executing assembly, reads the DatabaseClass value, resolves and instantiates that type, reads PoweredByDatabase and PoweredByURL into the static fields, and finally reads and assigns the connection string. `GetDatabase` calls `GetDAL` only when `_database` is null. So `_poweredby` and `_poweredbyurl` are written only as a side effect of the first successful-enough call to `GetDatabase`.

The `PoweredBy` and `PoweredByURL` getters just return those fields. They have no way of filling them in themselves, so the values they give depend on call order. Every business object reaches the database through `GetDatabase()`, but nothing guarantees that such a call has happened before a footer or page header asks who the board is powered by. On a fresh application start, a first request that renders the powered-by text before doing any data access sees "" for both.

There is a second, worse path. In `GetDAL` the powered-by reads come after `Type.GetType(DataBaseClass)` and `Activator.CreateInstance(dbType)`. If DatabaseClass names a type that cannot be resolved, `Type.GetType` returns null and `CreateInstance` throws before `_poweredby` is ever assigned. `_database` stays null, so every later `GetDatabase` retries and fails the same way, and the powered-by properties keep returning "" for the life of the process. The config file is read correctly in that case; only the database class is wrong, yet values that have nothing to do with instantiation are lost.

Here is a concrete case. The Connection section has PoweredByDatabase set to "ExampleDB" and PoweredByURL set to an address. A request reads `PoweredBy` before anything else. Under the present lines it gets "", and it only gets "ExampleDB" after some other code has called `GetDatabase`. With DatabaseClass misspelled, it gets "" forever. Under the new lines the first read of `PoweredBy` loads the Connection section and returns "ExampleDB" in both scenarios.

The fix is to separate reading the configuration from creating the database object. I'll move the path computation and the four `GetXMLValue` calls into a private `ReadConfig` method. It stores all four values in static fields, adding `_databaseclass` and `_connectionstring` next to the existing powered-by fields, and then sets a `_configloaded` flag. `GetDAL` calls `ReadConfig` first and then builds the database from the stored class name and connection string. Because reading now happens before instantiation, a bad DatabaseClass no longer prevents the powered-by values from being populated. The two getters call `ReadConfig` only when `_configloaded` is still false, so they fill themselves in on first use and then just return the fields.

One alternative the code suggests is to have the getters call `GetDatabase()` before returning. That is fewer lines, but it ties a pair of display strings to instantiating whatever DAL class is configured. In the misspelled-class case it would turn a harmless "who powers this" lookup into an exception on every call. The values live in the config file, not in the database object, so reading the config is the right dependency. Another option is to load the config in a static constructor. I'm avoiding that because a missing file would then surface as a `TypeInitializationException` and break the class permanently, instead of failing each call the way it does today.

I deliberately keep `GetDAL` calling `ReadConfig` unconditionally rather than only when the flag is unset. Today a failed `GetDAL` leaves `_database` null, and the next `GetDatabase` re-reads the file. So an administrator who corrects DatabaseClass in DNFConfig.xml gets a working database on the next call without a restart. If `GetDAL` trusted a flag set by an earlier powered-by read, that correction would be ignored until the process restarted. Re-reading on each creation attempt keeps that behaviour exactly. Since `_database` is cached once creation succeeds, this costs nothing in the normal path.

Edge cases. If the file is missing or malformed, `configDoc.Load` throws inside `ReadConfig` before `_configloaded` is set. `GetDatabase` therefore behaves as before, and a later call retries. The getters now raise that same exception instead of silently returning "". That is a real, visible difference and the task names it. A misconfigured board currently shows a blank powered-by line while every data call fails anyway, so surfacing the cause is consistent. If the file loads but lacks the Connection keys, `GetXMLValue` still returns "" and the getters return "" just as before. The flag is set after all four reads, so a partial read never looks complete. I am not adding locking. The existing `_database` lazy initialisation is unsynchronised too, and two threads racing through `ReadConfig` just assign the same strings twice.

Nothing the callers rely on changes. `GetDatabase()` keeps its signature and still returns a `DatabaseBaseClass` with `ConnString` set from the ConnectionString key. Search, Statistics, Topic, User, UserGroup, UserSession, Users and the feed classes all go through `GetDatabase()` and get the same object they get today. `PoweredBy` and `PoweredByURL` keep their names, types and accessibility. The comment "get the connection string and set" no longer fits once reading and setting are split, so each part gets its own accurate comment.

A test should start from a fresh class state with a valid DNFConfig.xml and read `PoweredBy` without calling `GetDatabase`, expecting the configured text. A second test should point DatabaseClass at a nonexistent type. It should assert that `GetDatabase` still throws, and that `PoweredBy` and `PoweredByURL` nevertheless return the configured values. A third should remove the config file and check that `PoweredBy` propagates the load failure instead of returning "". Because the state is static, each case needs its own application domain or a way to reset the fields.

Finally, the path logic keeps using `Assembly.GetExecutingAssembly().CodeBase` through `Uri.LocalPath` exactly as now. That keeps the lookup next to the original assembly rather than a shadow-copied one, and the file name stays DNFConfig.xml. The XML structure and key names read by `GetXMLValue` are unchanged, so existing config files keep working as they are.

@@ -14,6 +14,10 @@
 		private static DatabaseBaseClass _database = null;
 		private static string _poweredby = "";
 		private static string _poweredbyurl = "";
+		private static string _databaseclass = "";
+		private static string _connectionstring = "";
+		// true once the Connection section of the config file has been read
+		private static bool _configloaded = false;
 
 		internal static DatabaseBaseClass GetDatabase()
 		{
@@ -24,12 +28,22 @@
 
 		internal static string PoweredBy
 		{
-			get{ return _poweredby; }
+			get
+			{
+				if(!_configloaded)
+					ReadConfig();
+				return _poweredby;
+			}
 		}
 
 		internal static string PoweredByURL
 		{
-			get{ return _poweredbyurl; }
+			get
+			{
+				if(!_configloaded)
+					ReadConfig();
+				return _poweredbyurl;
+			}
 		}
 
 		/// <summary>
@@ -77,23 +91,37 @@
 			}
 			return returnValue;
 		}
-		private static DatabaseBaseClass GetDAL()
+		/// <summary>
+		/// Reads the Connection section of the config file, independently of
+		/// creating the database object, so the powered by values are available
+		/// even if the database has not been (or cannot be) created
+		/// </summary>
+		private static void ReadConfig()
 		{
 			// get the currently executing assembly
 			string AssemblyLocation = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
 			// get the physical path of the executing assembly
 			AssemblyLocation = Path.Combine(Path.GetDirectoryName(AssemblyLocation), "DNFConfig.xml");
 			// get the dal to use from the xmlconfigfile
-			string DataBaseClass = GetXMLValue(AssemblyLocation, "Connection", "DatabaseClass");
-			// create an instance of the DB object
-			Type dbType = Type.GetType(DataBaseClass);
-			DatabaseBaseClass database = (DatabaseBaseClass) Activator.CreateInstance(dbType);
+			_databaseclass = GetXMLValue(AssemblyLocation, "Connection", "DatabaseClass");
 			// get powered by
 			_poweredby = GetXMLValue(AssemblyLocation, "Connection", "PoweredByDatabase");
 			_poweredbyurl = GetXMLValue(AssemblyLocation, "Connection", "PoweredByURL");
-			// get the connection string and set
-			string ConnectionString = GetXMLValue(AssemblyLocation, "Connection", "ConnectionString");
-			database.ConnString = ConnectionString;
+			// get the connection string
+			_connectionstring = GetXMLValue(AssemblyLocation, "Connection", "ConnectionString");
+			_configloaded = true;
+		}
+
+		private static DatabaseBaseClass GetDAL()
+		{
+			// read the config file before creating the DB object, so the
+			// powered by values are set even if the creation fails
+			ReadConfig();
+			// create an instance of the DB object
+			Type dbType = Type.GetType(_databaseclass);
+			DatabaseBaseClass database = (DatabaseBaseClass) Activator.CreateInstance(dbType);
+			// set the connection string
+			database.ConnString = _connectionstring;
 			
 			return database;
 		}
